The search-and-replace form treats a missing XMLID as something to match on. With no link chosen, the counts compare each link's XMLID against null, so the "Search" and "Replacement Scope" totals can show links that have no XMLID instead of 0. Worse, if the link to replace has no XMLID while the new link has one, Replace is enabled and would repoint every XMLID-less link in the chosen scope. A missing search link or a missing XMLID should match nothing, in both the counts and the replacement. Replace should stay disabled until the link to replace has an XMLID.

Every search helper in this form matches with the same kind of comparison, a link's XMLID against DataLinkToSearch?.XMLID. The null-conditional was put there so the counts can run from the constructor before anything is selected, and a comment in GetDataLinkFullSearchResultCount says as much. But the operator does not make the comparison fail. When DataLinkToSearch is null, the right-hand side becomes null, and the lambda asks which links have a null XMLID. XMLID is probably a string on DataElementLink that can be unset. Any link in a device, a page container, a page, a Quick View element or a data trace element that lacks one is therefore counted.

Take a workspace with two device links whose XMLID is null and nothing selected. Today the group boxes read "Search (2)" and "Replacement Scope (2)" as soon as the form opens, although the user has not picked anything to search for. With the change, both read 0, which is what an empty selection should mean.

The replace side is more serious. The replace helpers compare against DataLinkToReplace.XMLID without the null-conditional, so they cannot run on a null link. But nothing stops the chosen link from having a null XMLID. btnReplace.Enabled only checks that both links are set and that DataLinkToReplace.XMLID != NewDataLink.XMLID. Suppose the link to replace has XMLID null and the new link has "A". That condition is true, so the button is enabled. PendingChanges turns it yellow, because the scope count picks up every XMLID-less link. Clicking it assigns NewDataLink.DataElement to every link in scope that has no XMLID, and none of those links were ever tied to the chosen one. A missing identifier equals every other missing identifier, and that is the actual defect.

I want one matching rule that both the counts and the replacement use, so that the number shown in "Replacement Scope" is exactly the number Replace will touch. The comment in GetDataLinkScopeSearchResultCount already insists that the two switches line up case for case. That promise holds only if the per-target matching is identical too. Today it is not: the search side uses ?. and the replace side does not. So I am adding one private predicate, IsMatchingDataLink, that takes a candidate link and the searched link. It returns false when either is null or either XMLID is null, and otherwise compares the two XMLIDs. All five search helpers and all five replace helpers call it in their FindAll lambdas.

I considered two other options. One is to short-circuit only the count methods when DataLinkToReplace is null. That would fix the opening display but leave the null-XMLID replacement open. The other is to tighten only btnReplace.Enabled. That would block the bad replacement but leave the counts wrong, and the highlight would still be computed from a bogus scope count. Moving the rule into the match itself covers both at once, and nothing has to stay in sync by hand.

I am comparing with null rather than using string.IsNullOrEmpty, because I do not want the predicate to depend on XMLID being a string. A null check and == work whether it is a string or a nullable value. If an empty string also means "no id" in this project, that is a separate question and I leave it alone.

The Quick View and data trace helpers reach through E.DataLink before comparing. Passing E.DataLink into the predicate as the candidate means an element with no DataLink is simply not a match. Today such an element would throw a NullReferenceException inside FindAll. That is a visible difference, but it follows from the same rule: no link, no XMLID, no match. I am not adding any separate guard for it.

btnReplace.Enabled also gets an explicit DataLinkToReplace.XMLID != null term. With the new predicate the scope count would already be 0 in that case, so PendingChanges would stay false. Without the extra term, though, the button would sit enabled but uncoloured, and clicking it would do nothing. Disabling it is clearer. The existing rule that links sharing an XMLID cannot be swapped for each other stays as it is, and the comment above the line now states the extra requirement.

Three comments become false and need mending. The one in GetDataLinkFullSearchResultCount claims the ?. only prevents a throw, when in fact it made null match null. The doc comment on btnReplace_Click says the replace helpers read DataLinkToReplace.XMLID without a null guard, which is no longer how they match. The summary on GetDataLinksForDevice should say that a searched link without an XMLID returns nothing. The file header's description, that links match when their XMLID equals that of DataLinkToReplace, stays true for any link that has one, so I leave it.

Nothing outside the form changes. The constructor signature that frmMain uses stays the same. So do the order of the update calls, the label formats, the broken-link combobox handling, and the in-place DataElement assignment the replace helpers do. The only differences a user would notice are the counts when nothing is selected, or when the selection has no XMLID, Replace refusing to run in that state, and Quick View or data trace elements with no DataLink no longer throwing.

For tests I would pin down four cases. First, with DataLinkToReplace null and some workspace links lacking an XMLID, both GetDataLinkFullSearchResultCount and GetDataLinkScopeSearchResultCount return 0. Second, with a chosen link whose XMLID is null and a new link whose XMLID is set, btnReplace.Enabled is false and PendingChanges is false. Third, with a chosen link of XMLID "X" present three times across a device, a Quick View element and a trace element, the full count is 3 and the workspace-scope Replace changes exactly those three. The XMLID-less links keep their original DataElement. Fourth, a Quick View element with no DataLink is skipped rather than throwing.

@@ -133,9 +133,10 @@
             int ReplacementScopeCount = GetDataLinkScopeSearchResultCount();
             gbScope.Text = string.Format("Replacement Scope ({0})", ReplacementScopeCount);
 
-            // Both links must be chosen, and links that share an XMLID are treated as the same
-            // link and cannot be swapped for each other.
-            btnReplace.Enabled = (DataLinkToReplace != null) && (NewDataLink != null) && (DataLinkToReplace.XMLID != NewDataLink.XMLID);
+            // Both links must be chosen, the link to replace must carry an XMLID (a missing one
+            // matches nothing), and links that share an XMLID are treated as the same link and
+            // cannot be swapped for each other.
+            btnReplace.Enabled = (DataLinkToReplace != null) && (NewDataLink != null) && (DataLinkToReplace.XMLID != null) && (DataLinkToReplace.XMLID != NewDataLink.XMLID);
 
             // Highlights only when a replacement would change something; for example, if Replace
             // is enabled but the scope holds 0 matches, the button stays uncoloured.
@@ -283,8 +284,8 @@
         /// </summary>
         private int GetDataLinkFullSearchResultCount()
         {
-            // The ?. in the helpers' XMLID comparisons keeps this from throwing when no link has
-            // been chosen.
+            // The helpers match nothing when no link has been chosen or it has no XMLID, so the
+            // count is 0 in that case.
             List<DataElementLink> SearchResults = new List<DataElementLink>();
 
             // Search All Devices 
@@ -374,8 +375,9 @@
         }
 
         /// <summary>
-        /// Runs only while the button is enabled, so both links are non-null; the replace helpers
-        /// read DataLinkToReplace.XMLID without a null guard.
+        /// Runs only while the button is enabled, so both links are non-null and DataLinkToReplace
+        /// has an XMLID; the replace helpers use the same matching rule as the search helpers, so
+        /// the scope count shown is what gets changed.
         /// </summary>
         private void btnReplace_Click(object sender, EventArgs e)
         {
@@ -440,21 +442,36 @@
         }
 
         /// <summary>
-        /// Returns the links in the device whose XMLID equals that of the searched link.
+        /// A link matches only when both it and the searched link carry an XMLID and the two are
+        /// equal; a missing link or a missing XMLID on either side matches nothing.
+        /// </summary>
+        private bool IsMatchingDataLink(DataElementLink Link, DataElementLink DataLinkToSearch)
+        {
+            if (Link?.XMLID == null || DataLinkToSearch?.XMLID == null)
+            {
+                return false;
+            }
+
+            return Link.XMLID == DataLinkToSearch.XMLID;
+        }
+
+        /// <summary>
+        /// Returns the links in the device whose XMLID equals that of the searched link, or none
+        /// when the searched link is missing or has no XMLID.
         /// </summary>
         private List<DataElementLink> GetDataLinksForDevice(KnightDevice Device, DataElementLink DataLinkToSearch)
         {
-            return Device.AllDataLinks.FindAll(L => L.XMLID == DataLinkToSearch?.XMLID);
+            return Device.AllDataLinks.FindAll(L => IsMatchingDataLink(L, DataLinkToSearch));
         }
 
         private List<DataElementLink> GetDataLinksForPageContainer(CustomPageContainer PageContainer, DataElementLink DataLinkToSearch)
         {
-            return PageContainer.AllDataLinks.FindAll(L => L.XMLID == DataLinkToSearch?.XMLID);
+            return PageContainer.AllDataLinks.FindAll(L => IsMatchingDataLink(L, DataLinkToSearch));
         }
 
         private List<DataElementLink> GetDataLinksForPage(CustomPage Page, DataElementLink DataLinkToSearch)
         {
-            return Page.AllDataLinks.FindAll(L => L.XMLID == DataLinkToSearch?.XMLID);
+            return Page.AllDataLinks.FindAll(L => IsMatchingDataLink(L, DataLinkToSearch));
         }
 
         private List<DataElementLink> GetDataLinksForQuickView(DataElementLink DataLinkToSearch)
@@ -463,7 +480,7 @@
 
             // Returns each element's link object, so the count grows by one for each matching
             // Quick View element.
-            List<QuickViewElement> QVEs = WorkspaceManager.ProjectManager.QuickViewElements.FindAll(E => E.DataLink.XMLID == DataLinkToSearch?.XMLID);
+            List<QuickViewElement> QVEs = WorkspaceManager.ProjectManager.QuickViewElements.FindAll(E => IsMatchingDataLink(E.DataLink, DataLinkToSearch));
             foreach (QuickViewElement QVE in QVEs)
             {
                 Result.Add(QVE.DataLink);
@@ -480,7 +497,7 @@
             // that holds it.
             foreach (DataTraceCollection Collection in WorkspaceManager.ProjectManager.DataTraceCollections)
             {
-                List<DataTraceElement> Elements = Collection.TraceElements.FindAll(E => E.DataLink.XMLID == DataLinkToSearch?.XMLID);
+                List<DataTraceElement> Elements = Collection.TraceElements.FindAll(E => IsMatchingDataLink(E.DataLink, DataLinkToSearch));
                 foreach (DataTraceElement Element in Elements)
                 {
                     Result.Add(Element.DataLink);
@@ -496,7 +513,7 @@
         /// </summary>
         private void ReplaceDataLinksForDevice(KnightDevice Device, DataElementLink DataLinkToReplace, DataElementLink NewDataLink)
         {
-            List<DataElementLink> SearchResults = Device.AllDataLinks.FindAll(L => L.XMLID == DataLinkToReplace.XMLID);
+            List<DataElementLink> SearchResults = Device.AllDataLinks.FindAll(L => IsMatchingDataLink(L, DataLinkToReplace));
             foreach (DataElementLink DataLink in SearchResults)
             {
                 DataLink.DataElement = NewDataLink.DataElement;
@@ -506,7 +523,7 @@
         private void ReplaceDataLinksForPageContainer(CustomPageContainer PageContainer, DataElementLink DataLinkToReplace, DataElementLink NewDataLink)
         {
             // Same in-place assignment as for devices, limited to one page container.
-            List<DataElementLink> SearchResults = PageContainer.AllDataLinks.FindAll(L => L.XMLID == DataLinkToReplace.XMLID);
+            List<DataElementLink> SearchResults = PageContainer.AllDataLinks.FindAll(L => IsMatchingDataLink(L, DataLinkToReplace));
             foreach (DataElementLink DataLink in SearchResults)
             {
                 DataLink.DataElement = NewDataLink.DataElement;
@@ -515,7 +532,7 @@
         private void ReplaceDataLinksForPage(CustomPage Page, DataElementLink DataLinkToReplace, DataElementLink NewDataLink)
         {
             // Same in-place assignment, limited to one custom page.
-            List<DataElementLink> SearchResults = Page.AllDataLinks.FindAll(L => L.XMLID == DataLinkToReplace.XMLID);
+            List<DataElementLink> SearchResults = Page.AllDataLinks.FindAll(L => IsMatchingDataLink(L, DataLinkToReplace));
             foreach (DataElementLink DataLink in SearchResults)
             {
                 DataLink.DataElement = NewDataLink.DataElement;
@@ -525,7 +542,7 @@
         private void ReplaceDataLinkForQuickView(DataElementLink DataLinkToReplace, DataElementLink NewDataLink)
         {
             // Reassigns the DataElement on each matching Quick View element's existing link.
-            List<QuickViewElement> QVEs = WorkspaceManager.ProjectManager.QuickViewElements.FindAll(E => E.DataLink.XMLID == DataLinkToReplace.XMLID);
+            List<QuickViewElement> QVEs = WorkspaceManager.ProjectManager.QuickViewElements.FindAll(E => IsMatchingDataLink(E.DataLink, DataLinkToReplace));
             foreach (QuickViewElement QVE in QVEs)
             {
                 QVE.DataLink.DataElement = NewDataLink.DataElement;
@@ -538,7 +555,7 @@
             {
                 // Matches are collected for each collection before assigning, so the assignment
                 // cannot disturb the FindAll that is running.
-                List<DataTraceElement> Elements = Collection.TraceElements.FindAll(E => E.DataLink.XMLID == DataLinkToReplace.XMLID);
+                List<DataTraceElement> Elements = Collection.TraceElements.FindAll(E => IsMatchingDataLink(E.DataLink, DataLinkToReplace));
                 foreach (DataTraceElement Element in Elements)
                 {
                     Element.DataLink.DataElement = NewDataLink.DataElement;
